Zooming out on the map has no lower limit. Each use of the command takes another 0.15 off the zoom, so from the normal size the seventh use asks for a zoom below zero, which is no meaningful size for a map. Zoom out should stop at about a tenth of normal size. Using it again at that point should leave the zoom where it is, and it must never make a map larger. Zooming in should keep its present step and stay without an upper limit, and zooming out above the limit should feel the same as today.

The zoom out command is plain arithmetic: it subtracts 0.15F from PictureBoxMap.Zoom and calls RefreshState. Nothing compares the result with anything. Zoom is a scale factor, so only positive values make sense, yet the command happily computes zero or less and assigns it. Zoom in mirrors it with an addition, and its comment says outright that no clamp is applied. That is harmless when growing, but not when shrinking.

Starting at 1.0, successive uses give 0.85, 0.70, 0.55, 0.40, 0.25 and 0.10, and the seventh asks for -0.05. After that the value only moves further from anything usable, and the user has to zoom in once for each use from the seventh on before the scale is positive again. The picture box may have some protection in its own Zoom setter, which still has to be checked. Even so, a guard there would probably only avoid a failure in drawing. Deciding how small a map may usefully get belongs with the command that does the shrinking.

I want the floor at 0.1F. It is the last positive value on the ladder that starts at 1.0 and moves by 0.15, so every size a user can sensibly reach today from normal size remains reachable. Zooming back in from there passes through 0.25, 0.40 and so on up to about 1.0, so the steps do not go out of line. A higher floor such as 0.25 would take away a size that works now, and a much lower one would sit between the last positive step and zero for no gain.

The obvious form is to assign the larger of the floor and the reduced value. That has a flaw when the zoom is already under the floor, which could happen if some other code sets it directly. From 0.05, that form would turn a zoom out into a jump up to 0.1, the opposite of what was asked. So when the reduced value falls below the floor, I take the smaller of the current zoom and the floor. From 0.05 the present lines give -0.10, while the new ones leave 0.05 alone. From 0.2 the present lines give 0.05, while the new ones stop at 0.1.

Floating point deserves a thought, since 0.15 has no exact binary form and six subtractions will not land on exactly 0.1. If the sixth result is a hair under the floor, it is replaced by 0.1F. If it is a hair over, it is kept, and the next use settles it on 0.1F. Either way the difference is invisible, and the value cannot drift downwards on later uses, so the comparison needs no tolerance.

The logic is now more than a one-line lambda comfortably holds, so I give it a private ZoomOut method and hand that to the RelayCommand. CommandZoomOut keeps its name, its ICommand type and its creation on first read, which matters because MonitorTransMap passes it to a menu item. RefreshState still runs on every use, including one that leaves the zoom unchanged, so whatever the form does in that call keeps happening as before.

Zoom in shares the step through a ZoomStep constant, because the two commands only undo each other while they use the same amount, and the floor is chosen with that amount in mind. Its result does not change: 1.0 still becomes 1.15 and then 1.30. I leave it without an upper limit, since a large zoom is still a valid scale and nothing here suggests where a ceiling should be. Its comment needs to say that only the upper side is open.

A test should run zoom out seven or more times from 1.0 and check that the zoom ends at about 0.1 and stays there. It should also check that 0.2 goes to 0.1, that 0.05 is left alone, that one use from 1.0 still gives 0.85, and that zooming in from the floor gives about 0.25.

@@ -46,6 +46,15 @@
         /// </summary>
         protected int? _serverOffset;
         /// <summary>
+        /// Amount by which one zoom in or zoom out changes the zoom of the map.
+        /// </summary>
+        private const float ZoomStep = 0.15F;
+        /// <summary>
+        /// Smallest zoom that zoom out goes down to; it is the last positive value reached from
+        /// 1.0 in steps of ZoomStep.
+        /// </summary>
+        private const float MinimumZoom = 0.1F;
+        /// <summary>
         /// Backing fields for the command properties; each stays null until its getter first runs
         /// and then holds the same RelayCommand for every later read.
         /// </summary>
@@ -305,9 +314,9 @@
                 {
                     _commandZoomIn = new RelayCommand(() =>
                     {
-                        // Each click adds 0.15 to the zoom, e.g. 1.0 becomes 1.15 and then 1.30;
-                        // no clamp is applied here, and RefreshState runs after every change.
-                        _parent.PictureBoxMap.Zoom += 0.15F;
+                        // Each click adds ZoomStep to the zoom, e.g. 1.0 becomes 1.15 and then
+                        // 1.30; there is no upper limit, and RefreshState runs after every change.
+                        _parent.PictureBoxMap.Zoom += ZoomStep;
                         _parent.RefreshState();
                     });
                 }
@@ -326,16 +335,30 @@
             {
                 if (_commandZoomOut == null)
                 {
-                    _commandZoomOut = new RelayCommand(() =>
-                    {
-                        // The mirror of zoom in: each click takes 0.15 off the zoom, e.g. 1.0
-                        // becomes 0.85 and then 0.70.
-                        _parent.PictureBoxMap.Zoom -= 0.15F;
-                        _parent.RefreshState();
-                    });
+                    _commandZoomOut = new RelayCommand(ZoomOut);
                 }
                 return _commandZoomOut;
             }
+        }
+
+        /// <summary>
+        /// Zoom out method
+        /// </summary>
+        private void ZoomOut()
+        {
+            // The mirror of zoom in: each click takes ZoomStep off the zoom, e.g. 1.0 becomes 0.85
+            // and then 0.70, until MinimumZoom is reached.
+            var currentZoom = _parent.PictureBoxMap.Zoom;
+            var newZoom = currentZoom - ZoomStep;
+            if (newZoom < MinimumZoom)
+            {
+                // A zoom that is already below the minimum is kept as it is, so that zooming out
+                // never enlarges the map.
+                newZoom = Math.Min(currentZoom, MinimumZoom);
+            }
+
+            _parent.PictureBoxMap.Zoom = newZoom;
+            _parent.RefreshState();
         }
         #endregion
 
